The league toolbar always shows every button in its set: all ten with a league, or ids 6 to 9 without one. A scene or build that should not offer one of them, for example the city shortcut or the PVP entry, cannot drop it without changing the shared id lists, which affects every toolbar. Let each toolbar be configured in the inspector with button ids to leave out, in both league states. The remaining buttons keep their order and labels. A toolbar with nothing configured must look and behave as it does today, and leaving out every button must be safe.

The set of buttons on this toolbar is decided by one thing only, the hasLeague flag. With a league the code walks HAS_LEAGUE and adds a button for each of the ten ids; without one it walks NONE_LEAGUE backwards and adds 9, 8, 7 and 6. Nothing between the id array and the AddItem call can say no, so whoever sets up a scene has no means of dropping a single entry.

The obvious workarounds are both poor. Clearing a slot in allBtnsPrefab does not skip the button, because the loop hands whatever is at that index to CreateToolBarPrefab, which presumably tries to instantiate it and fails. Taking an id out of HAS_LEAGUE or NONE_LEAGUE does work, but those arrays are static, so the choice applies to every toolbar in the program instead of the one that needs it.

What I want is a per-instance setting, next to allBtnsPrefab where the rest of the toolbar's button setup already lives. A public int array called hiddenBtnIds fits: Unity shows it in the inspector, and it uses the same ids that already index the prefab array, so there is only one numbering to learn. I list the ids in its comment, since the ID constants are private and somebody filling in the array should not have to hunt for them.

I considered an array of ids to show instead of ids to hide. It would need a default repeating the two existing arrays, and it would raise the question of which league state it describes and whether its order matters. A hide list has a natural default, empty, and leaves both the membership and the order of the sets where they are now. I also considered separate hide lists for the two league states, but nothing here calls for that much control, and one list is easier to reason about. An id that belongs only to the league set, such as 4, has no effect when there is no league anyway.

The check belongs in one place, because the two loops otherwise repeat the same create-and-add pair. I put it in a small helper, AddToolBarBtn, which returns false for a hidden id and otherwise creates the button, adds it and returns true. Both loops call it and keep their own direction and iteration order. The lookup is System.Array.IndexOf, written with its namespace so that no using directive is needed and Unity's Object cannot become ambiguous with the System one.

Take a toolbar with a league and 8 in the hide list. At present there is nowhere to put that 8, and the list gets 0, 1, 2, 3, 4, 5, 6, 7, 8, 9. With the setting it gets 0, 1, 2, 3, 4, 5, 6, 7, 9. The last button is still created from allBtnsPrefab[9] and passed the id 9, so its label key and its press handling should not shift. That is why I skip ids and never compact anything: the id is both the prefab index and the identity of the button.

Without a league and with 9 hidden, the present order 9, 8, 7, 6 becomes 8, 7, 6, still with the BtoT_RtoL direction. The closing animation scrolls to item 0, which is a position in the list and not an id, so it then lands on button 8, the first one actually added. No arithmetic has to change for that.

The case that does need care is an empty result. Hiding 6, 7, 8 and 9 leaves nothing to show when the player has no league, and ScrollToItem(0, 0.3f) would then ask for an item that does not exist. Today that cannot happen, because both arrays are non-empty and every entry is added. How the scroll list treats an index past its end I would have to check, so I prefer not to depend on it: the method counts what it added and returns before touching the scroll position when the count is zero. The toolbar is then simply an empty list, which is what was configured.

Defaults matter more than the feature itself. The field starts as an empty array, so a toolbar saved before the field existed, or one created from code, hides nothing and goes through the same creation calls in the same order as now. LeagueMapManager calls OpenSelf with true or false, and the scene setup code assigns a ten-slot allBtnsPrefab; neither needs to know about the setting. CreateToolBarPrefab keeps its signature, and the two public id arrays keep their contents.

A few inputs are harmless without special handling. A repeated id in the list is found just the same, and an id outside 0 to 9 never matches anything, so it has no effect. The setting is read only while buttons are being added, so changing it from code on a filled list does nothing until the list is next rebuilt. I state that in the field's comment, because it is the one thing that could surprise somebody who uses it at run time.

Some comments stop being accurate and have to follow. The prefab array is described as needing at least ten prefabs; now a hidden id may have an empty slot, provided the later ones stay at their own index. The notes on the two id arrays and on the fill method should say that hidden ids are left out, and the file's opening description should mention it too.

A test should pin the ids in order for both league states: the full 0 to 9 and 9, 8, 7, 6 with an empty list, then the same with one id hidden from each. I would add a case where a hidden id has a null prefab slot, to show that the slot is never used, and one where all four league-less ids are hidden, checking that no button is added and no scroll is requested.

@@ -1,7 +1,8 @@
 /*
  * Top toolbar of the league screen. It fills a scroll list with buttons chosen by whether the
- * player has a league, and routes each press to a panel, a scene load or a network request. Each
- * button stores its id in Data, and OnToolBarBtnPressed matches that id against the ID constants.
+ * player has a league, leaving out the ids listed in hiddenBtnIds, and routes each press to a
+ * panel, a scene load or a network request. Each button stores its id in Data, and
+ * OnToolBarBtnPressed matches that id against the ID constants.
  * The garrison button sends CMD_CITY_GARRISON_PAGE through the shared client. OnResponse,
  * registered in Init, passes that reply to LoadCityGarrisonPage, which opens the garrison panel
  * for the first entry returned. Init must run before any garrison request, because it sets client.
@@ -46,21 +47,42 @@
     public const int CMD_CITY_GARRISON_PAGE = 1800;
 
     /// <summary>
-    /// Button ids used when the player has a league: all ten.
+    /// Button ids used when the player has a league: all ten. Ids in hiddenBtnIds are skipped when
+    /// the list is filled.
     /// </summary>
     public static readonly int[] HAS_LEAGUE = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
 
     /// <summary>
-    /// Button ids used without a league; ChangeLeagueListContentLogic adds them in reverse order.
+    /// Button ids used without a league; ChangeLeagueListContentLogic adds them in reverse order,
+    /// again skipping the ids in hiddenBtnIds.
     /// </summary>
     public static readonly int[] NONE_LEAGUE = new int[] { 6, 7, 8, 9 };
 
     public UIScrollList toolBarScroll;
 
     /// <summary>
-    /// Indexed by button id, so it needs at least 10 prefabs, in id order.
+    /// Indexed by button id, so every id that can be shown needs its prefab at that index. The slot
+    /// of an id in hiddenBtnIds may stay empty, but the prefabs after it must not move up.
     /// </summary>
     public GameObject[] allBtnsPrefab;
+
+    /// <summary>
+    /// Ids of the buttons this toolbar leaves out, with or without a league. Empty by default, which
+    /// shows every button of the current set. It is read while the list is being filled, so a
+    /// change made from code shows up the next time the list is rebuilt.
+    ///
+    /// 0 league manager
+    /// 1 league enemy
+    /// 2 report
+    /// 3 garrison
+    /// 4 mail
+    /// 5 rank
+    /// 6 league list
+    /// 7 PVP
+    /// 8 city
+    /// 9 PVE
+    /// </summary>
+    public int[] hiddenBtnIds = new int[0];
 
     private bool inited = false;
 
@@ -146,18 +168,39 @@
     }
 
     /// <summary>
+    /// Creates the button for an id and appends it to the scroll list. An id in hiddenBtnIds is
+    /// skipped before its prefab is looked up. Returns whether a button was added.
+    /// </summary>
+    private bool AddToolBarBtn(int id)
+    {
+        if (System.Array.IndexOf(hiddenBtnIds, id) >= 0)
+        {
+            return false;
+        }
+
+        GameObject item = CreateToolBarPrefab(allBtnsPrefab[id], id);
+        toolBarScroll.AddItem(item);
+        return true;
+    }
+
+    /// <summary>
     /// With a league, ids 0 through 9 are added in order and laid out top to bottom. Without one,
-    /// ids 9, 8, 7 and 6 are added in that order with the bottom-to-top direction.
+    /// ids 9, 8, 7 and 6 are added in that order with the bottom-to-top direction. Ids in
+    /// hiddenBtnIds are left out in both cases; the others keep their order.
     /// </summary>
     private void ChangeLeagueListContentLogic(bool isHasLeague)
     {
+        int addedCount = 0;
+
         if (isHasLeague)
         {
             toolBarScroll.direction = UIScrollList.DIRECTION.TtoB_LtoR;
             for (int i = 0; i < HAS_LEAGUE.Length; i++)
             {
-                GameObject item = CreateToolBarPrefab(allBtnsPrefab[HAS_LEAGUE[i]], HAS_LEAGUE[i]);
-                toolBarScroll.AddItem(item);
+                if (AddToolBarBtn(HAS_LEAGUE[i]))
+                {
+                    addedCount++;
+                }
             }
         }
         else
@@ -165,9 +208,17 @@
             toolBarScroll.direction = UIScrollList.DIRECTION.BtoT_RtoL;
             for (int i = NONE_LEAGUE.Length - 1; i > -1; i--)
             {
-                GameObject item = CreateToolBarPrefab(allBtnsPrefab[NONE_LEAGUE[i]], NONE_LEAGUE[i]);
-                toolBarScroll.AddItem(item);
+                if (AddToolBarBtn(NONE_LEAGUE[i]))
+                {
+                    addedCount++;
+                }
             }
+        }
+
+        // With every button hidden there is no item 0 to scroll to.
+        if (addedCount == 0)
+        {
+            return;
         }
 
         // The scroll position is set to the end, then the list scrolls to item 0 over 0.3 seconds.
